Restoring saved SQL Server connection settings into the form reports a change separately for every field that gets a new value. Whoever listens is called several times in a row, mostly while the form is only half filled, and may repeat its work each time. Restoring should report at most one change, once all fields hold their restored values, and none when nothing differs. Typing and ticking the box must still be reported immediately, one by one. Reading the settings, which is likely to follow each change, should also stop fetching the port text repeatedly.

SetSettings writes the data source, the port, the database, the user id and the password into their boxes, then sets the Windows authentication check box. Each input has OnChangedHandler attached directly, to TextChanged for every row and to CheckedChanged for the check box. So every assignment that really alters a control calls the handler at once, before the next field has been written.

What the handler does further on is in the base class, and I infer from its name that it forwards the change to the surrounding dialog. The dialog then probably reads Settings or validates the form, which makes restoring the costliest moment: one user action turns into a burst of notifications. All but the last describe a state nobody asked for, such as the new server combined with the old database.

Take a fresh form and a dictionary whose data source is "db1,1433", with database "shop", a user id, a password and no integrated security. Today the handler runs for the server box, the port box, the database box, the user id box and the password box, so at least five times. The first of those calls sees "db1" with an empty port. With the new lines each of these events only records its sender, and the handler runs once after the check box has been set, with the password box as sender and everything in place.

I hold the notifications back with a flag that SetSettings raises before its first assignment. Both subscriptions go through a small handler, OnInputChanged, which records the sender while the flag is up and otherwise calls OnChangedHandler with the same arguments. Detaching the handlers before the assignments and attaching them again afterwards would also silence the burst, but it needs a second list of all six inputs that has to match the rows. It would also lose the knowledge of whether anything changed at all.

That knowledge matters, because a control does not raise its event when it is given the value it already has. Restoring the same dictionary twice in a row leaves the second pass silent today, and it should stay silent. An unconditional notification at the end would be simpler, yet it would report a change that never took place. Keeping the sender covers this: when it is null after the assignments, nothing is raised. When it is set, it is the last input that changed, which is also the sender of the last call a listener receives today.

The other repeated cost sits in the Settings getter. For a port of "1433" it fetches portMaskedTextBox.Text three times: for the empty check, for the comparison with ZeroPort and for the append. A MaskedTextBox does not simply hand back a stored string there, it composes the text from its mask on each access. Reading it once into a local gives the same "db1,1433" from a single fetch, and an empty port still gives just "db1". The saving is small per call, but the getter probably runs on every keystroke, so it belongs to the same concern.

Failure needs some care. If an assignment or a lookup throws partway, a flag left up would mute the form for good, so it is lowered in a finally block. The held notification is delivered from that block too, since the fields written before the failure did change and listeners hear about them today. Splitting the data source stays ahead of the guarded part, because nothing has been written at that point. The recorded sender is cleared before the handler is called, so a listener that itself restores settings starts from a clean state.

The values, their order and the rule for ticking the box on "true" or "sspi" stay exactly as they are. The one difference a listener can notice is the number of calls during a restore, along with never seeing a half-restored form unless an assignment or a lookup throws partway. A listener that counts notifications or relies on an intermediate one would be affected; I consider that improbable, but it is worth checking in the dialog. The form factory only constructs the control without arguments, and that is unaffected. The comment at the top says that SetSettings writes the dictionary back, so it should also mention that the changes are reported as one.

A test should attach to whatever OnChangedHandler raises and restore the example above into a fresh control. It should expect exactly one notification, and reading Settings inside it should already give "db1,1433" and "shop". Restoring the same dictionary again should produce none. A dictionary with integrated security set to "true" should also give a single notification, this time with the check box already ticked.

Two more cases guard the parts that must not change. After a restore, altering the database text or toggling the check box should each notify immediately, which proves the flag has come down. And Settings should leave the comma out both for an empty port and for one equal to ZeroPort, so that the single read is shown to keep both conditions.

@@ -2,7 +2,8 @@
  * Builds a SQL Server connection form and converts between its fields and a settings dictionary.
  * The constructor lays out six label-and-input rows with AddRow and wires every change to
  * OnChangedHandler. Settings reads the fields into a dictionary, SetSettings writes a dictionary
- * back into them, and ValidateForm checks the required ones. The port travels inside the data
+ * back into them and reports the changes as one, and ValidateForm checks the required ones.
+ * The port travels inside the data
  * source entry as "server,port", and the Integrated Security entry replaces user id and password
  * when Windows authentication is checked.
  */
@@ -37,6 +38,16 @@
         private readonly TextBox passwordTextBox = new TextBox { UseSystemPasswordChar = true };
 
         /// <summary>
+        /// True while SetSettings fills the inputs, so that their changes are held back.
+        /// </summary>
+        private bool restoring;
+
+        /// <summary>
+        /// The input that changed last while restoring, or null if none did.
+        /// </summary>
+        private object pendingSender;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerConnectionParametersUC"/> class.
         /// </summary>
         public SqlServerConnectionParametersUC()
@@ -51,7 +62,7 @@
             this.AddRow(Resources.Password, this.passwordTextBox, 141);
             // AddRow hooks only TextChanged, which ticking a check box does not raise, so
             // CheckedChanged is hooked here to report that change too.
-            this.windowsAuthCheckBox.CheckedChanged += this.OnChangedHandler;
+            this.windowsAuthCheckBox.CheckedChanged += this.OnInputChanged;
             this.Size = new Size(415, 170);
         }
 
@@ -67,9 +78,10 @@
                 // The port is appended only when it is neither empty nor ZeroPort. For example,
                 // server "db1" with port "1433" gives "db1,1433", while an empty port gives just
                 // "db1".
-                if (!string.IsNullOrEmpty(this.portMaskedTextBox.Text) && !this.portMaskedTextBox.Text.Equals(ZeroPort))
+                string port = this.portMaskedTextBox.Text;
+                if (!string.IsNullOrEmpty(port) && !port.Equals(ZeroPort))
                 {
-                    dataSource += "," + this.portMaskedTextBox.Text;
+                    dataSource += "," + port;
                 }
 
                 settings.Add(Resources.SqlServerDataSource, dataSource);
@@ -99,15 +111,30 @@
             // Reverses the join done in Settings: "db1,1433" splits into "db1" and "1433", and a
             // value without a comma leaves the port box empty.
             string[] dataSource = DictionaryHelper.GetValue(settings, Resources.SqlServerDataSource).Split(',');
-            this.dataSouceTextBox.Text = dataSource[0].Trim();
-            this.portMaskedTextBox.Text = dataSource.Length > 1 ? dataSource[1].Trim() : string.Empty;
-            this.databaseTextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerDatabase);
-            this.userIdtextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerUserId);
-            this.passwordTextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerPassword);
-            string integrated = DictionaryHelper.GetValue(settings, IntegratedSecurity);
-            // The box is ticked for "true" or "sspi" in any letter case and unticked for any other
-            // value.
-            this.windowsAuthCheckBox.Checked = integrated.Equals("true", System.StringComparison.OrdinalIgnoreCase) || integrated.Equals("sspi", System.StringComparison.OrdinalIgnoreCase);
+            this.restoring = true;
+            try
+            {
+                this.dataSouceTextBox.Text = dataSource[0].Trim();
+                this.portMaskedTextBox.Text = dataSource.Length > 1 ? dataSource[1].Trim() : string.Empty;
+                this.databaseTextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerDatabase);
+                this.userIdtextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerUserId);
+                this.passwordTextBox.Text = DictionaryHelper.GetValue(settings, Resources.SqlServerPassword);
+                string integrated = DictionaryHelper.GetValue(settings, IntegratedSecurity);
+                // The box is ticked for "true" or "sspi" in any letter case and unticked for any other
+                // value.
+                this.windowsAuthCheckBox.Checked = integrated.Equals("true", System.StringComparison.OrdinalIgnoreCase) || integrated.Equals("sspi", System.StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // All changes made above are reported once, and not at all if no input changed.
+                object sender = this.pendingSender;
+                this.pendingSender = null;
+                this.restoring = false;
+                if (sender != null)
+                {
+                    this.OnChangedHandler(sender, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +168,24 @@
                 input.Width = 219;
             }
 
-            input.TextChanged += this.OnChangedHandler;
+            input.TextChanged += this.OnInputChanged;
             this.Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Reports a changed input, or only remembers it while settings are being restored.
+        /// </summary>
+        /// <param name="sender">The changed input.</param>
+        /// <param name="e">The event data.</param>
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            if (this.restoring)
+            {
+                this.pendingSender = sender;
+                return;
+            }
+
+            this.OnChangedHandler(sender, e);
         }
     }
 }
